The map defines centring codes 11 and 12 for the tucoSalamancaTransform and dealer2Transform points. It places their icons, has pulse branches for them and opens info panels for them. Yet no button handler can pan the camera to either one, so those two points are the only tracked places the map cannot centre on.

The icon pan handlers also have a fault when their transform is not assigned, which the bike can legitimately be. They set the centring code and then throw. The stale code later makes an icon refresh try to pulse a missing icon.

Wanted: every tracked point can be centred with the same one-second pan, and a missing transform quietly does nothing.

The map keeps a static CurrentCenterInCamera code with a documented list from 1 to 13. After a pan, PlaceIcons uses that code to pick which icon to pulse. Eleven of those codes have a button handler that sets the code and starts the shared pan. Codes 11 and 12 have everything else: PlaceIcons positions tucoSalamancaLocation and dealer2Location, the pulse block has branches for tucoSalamancaRt and dealer2Rt, and ClickIcon cases 11 and 12 open info panels beside those icons. Nothing ever sets 11 or 12, so those pulse branches never run. The transforms are wired during scene setup next to the other point transforms, so the data exists and only the handler is missing.

The nine icon handlers from SetBikeLocation to SetMmaFightClubTransformLocation are copies of one another. Each checks _isLerping, sets its code, calls StartLerping with the target's x and z and the camera's current y, and then sets isScaleLerpNow to false and timeTakenDuringLerp to 1. Adding two more copies would make eleven near-identical bodies. It would also repeat a small but real fault in all of them.

The fault is the order of steps. The code is assigned before the destination vector is built. If the transform is missing, building the Vector3 throws before StartLerping runs. _isLerping stays false, but CurrentCenterInCamera is left at the handler's code. PlaceIcons already treats bikeTransform as optional: when it is null, bikeRt stays null. So a bike button pressed with no bike leaves code 3 behind. The next PlaceIcons call that does not clear the code first is enough to trigger the problem. That can be a ClickButton press, or a MoveCamera call with two touches, because only the branch for fewer than two touches zeroes the code. Such a call reaches the pulse block with the lerp idle and starts SetBlickIcon on a null RectTransform, and that coroutine throws on its first line.

My plan is one private helper that takes a centring code and a Transform. It returns at once if a lerp is running or the transform is missing. Otherwise it stores the code and starts the pan to the transform's x and z at the camera's height. Each icon handler becomes a single call with its own code and transform. Two new public handlers, SetTucoSalamancaTransformLocation and SetDealer2TransformLocation, pass 11 and 12. Their names follow the existing Set...TransformLocation pattern because map buttons will have to bind to them by name.

I am also moving the two mode assignments into StartLerping. Every caller of StartLerping wants a position lerp lasting one second. The zoom handlers never call StartLerping; they set _isLerping, isScaleLerpNow, timeTakenDuringLerp and _timeStartedLerping themselves. Setting the mode and duration inside StartLerping removes the trailing pair from ClickMyPosition, ClickGoalPosition and every icon handler. It also removes the need for the comment in ClickMyPosition explaining why assigning them after StartLerping still works. The doc comment on StartLerping says the caller sets the duration and mode, so I rewrite it. The doc on timeTakenDuringLerp says every pan handler sets it back to 1, so that needs new wording too.

ClickMyPosition and ClickGoalPosition keep their own bodies rather than going through the helper. ClickMyPosition picks its point from _MapClickFromStatus, the house list or the laboratory list, and moves currentLocation itself. ClickGoalPosition moves targetLocation directly when BarrelTransform is null. Neither is a plain "code plus transform" pan. Forcing them through the helper would need extra parameters for those side effects, so they only lose their trailing assignments.

One path changes slightly. In ClickMyPosition, when _MapClickFromStatus is 2 and the laboratory list is null or empty, no lerp starts, but the old code still set isScaleLerpNow to false and the duration to 1. Now those two fields keep whatever they held. Nothing reads them while _isLerping is false, and every later lerp sets both before FixedUpdate uses them. So the end result is the same.

Here is a concrete example. Say the camera sits at (100, 200, -50) and dealer2Transform is at (300, 0, -250). Today no call can centre that point. With the new handler, StartLerping stores a start of (100, 200, -50) and an end of (300, 200, -250), because the y comes from the camera and not from the dealer. It sets the position mode and a duration of 1. Half a second later, FixedUpdate computes a percentage of 0.5 and puts the camera at (200, 200, -150). Once the percentage reaches 1, FixedUpdate clears _isLerping and calls PlaceIcons, which sees code 12 and pulses dealer2Rt.

The second example is the missing bike. Today SetBikeLocation with bikeTransform unassigned sets the code to 3, then throws while reading the bike position. The camera does not move, and the stale 3 waits for the next refresh to pulse a null rect. With the helper, the null check returns before the code is touched. CurrentCenterInCamera keeps its previous value, usually 0 after a drag or zoom, and nothing throws.

The null check covers only the transform, not the icon GameObject. If tucoSalamancaLocation were unassigned while tucoSalamancaTransform was set, the pan would still run and PlaceIcons would hand a null rect to SetBlickIcon. That mismatch is a setup fault rather than an expected state. The scene setup probably assigns the icons along with the transforms, so I am leaving it alone to keep this change about centring.

House and laboratory modes need no extra handling. When _MapClickFromStatus is above 0, SetText hides buttonList, and both new icons are hidden along with the rest. The new buttons will probably sit in that list, so those modes cannot reach them. The laboratory, barrel and pick-up truck handlers keep their behaviour too. PlaceIcons still decides when their buttons show, based on the waypoint range 32 to 34, and the handlers do not look at that.

The doc on CurrentCenterInCamera gets one more sentence saying each code from 1 to 13 is now set by exactly one pan handler, since that was not true before. The summary above SetBikeLocation changes to say the handlers pass their code and transform to the shared helper. The class header still holds: handlers still store start values, a duration and a code, just through StartLerping and the helper.

Tests should pin down several things. Calling the dealer and Tuco handlers with an idle lerp sets codes 12 and 11 and starts a position lerp of one second toward the transform's x and z at the camera's height. Calling any icon handler with a null transform leaves the code and _isLerping untouched. Calling any handler while a zoom is running does nothing, and in particular leaves isScaleLerpNow true and the 0.35 duration in place. A pan started right after a zoom runs in position mode even though the zoom left isScaleLerpNow true. ClickMyPosition with an empty laboratory list still leaves _isLerping false.

@@ -86,8 +86,8 @@
 	float _startFieldOfView;
 
 	/// <summary>
-	/// Length in seconds of the running lerp. Every pan handler sets it back to 1, and both zoom
-	/// handlers set it to 0.35.
+	/// Length in seconds of the running lerp. StartLerping sets it back to 1 for every pan, and
+	/// both zoom handlers set it to 0.35.
 	/// </summary>
 	public float timeTakenDuringLerp = 1f;
 
@@ -100,7 +100,7 @@
 
 	/// <summary>
 	/// This is static, so its value outlives the screen object. SetText and the drag, zoom and
-	/// icon-click paths reset it to 0.
+	/// icon-click paths reset it to 0. Each code from 1 to 13 is set by exactly one pan handler.
 	/// </summary>
 	static int CurrentCenterInCamera = 0;
 	// 0 - Default
@@ -262,12 +262,6 @@
 					StartLerping (cameraMap.transform.position, new Vector3 (houseListLocations [curentHouseID].position.x, cameraMap.transform.position.y, houseListLocations [curentHouseID].position.z));
 				}
 			}
-
-
-			// FixedUpdate reads these values on a later step, so setting them after StartLerping
-			// still makes it move the position, not the field of view, over 1 second.
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
 		}
 	}
 
@@ -283,105 +277,82 @@
 				targetLocation.transform.position = new Vector3 (targetTransform.position.x, targetLocation.transform.position.y, targetTransform.position.z);
 			}
 			StartLerping (cameraMap.transform.position, new Vector3 (targetTransform.transform.position.x, cameraMap.transform.position.y, targetTransform.transform.position.z));
-
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
-		}
-	}
-
-	/// <summary>
-	/// This handler and the similar ones below each set their own centred-item code, then start the
-	/// same one-second pan to their transform's x and z. The code decides which icon PlaceIcons
-	/// pulses when the pan ends.
+		}
+	}
+
+	/// <summary>
+	/// This handler and the similar ones below each pass their own centred-item code and transform
+	/// to PanToTransform, which starts the same one-second pan to that transform's x and z. The
+	/// code decides which icon PlaceIcons pulses when the pan ends.
 	/// </summary>
 	public void SetBikeLocation ()
 	{
-		if (!_isLerping) {
-			CurrentCenterInCamera = 3;
-			StartLerping (cameraMap.transform.position, new Vector3 (bikeTransform.transform.position.x, cameraMap.transform.position.y, bikeTransform.transform.position.z));
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
-		}
+		PanToTransform (3, bikeTransform);
 	}
 
 	public void SetSkiJetTransformLocation ()
 	{
-		if (!_isLerping) {
-			CurrentCenterInCamera = 4;
-			StartLerping (cameraMap.transform.position, new Vector3 (SkiJetTransform.transform.position.x, cameraMap.transform.position.y, SkiJetTransform.transform.position.z));
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
-		}
+		PanToTransform (4, SkiJetTransform);
 	}
 
 	public void SetTankTransformLocation ()
 	{
-		if (!_isLerping) {
-			CurrentCenterInCamera = 5;
-			StartLerping (cameraMap.transform.position, new Vector3 (TankTransform.transform.position.x, cameraMap.transform.position.y, TankTransform.transform.position.z));
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
-		}
+		PanToTransform (5, TankTransform);
 	}
 
 	public void SetLaboratoryTransformLocation ()
 	{
-		if (!_isLerping) {
-			CurrentCenterInCamera = 6;
-			StartLerping (cameraMap.transform.position, new Vector3 (LaboratoryTransform.transform.position.x, cameraMap.transform.position.y, LaboratoryTransform.transform.position.z));
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
-		}
+		PanToTransform (6, LaboratoryTransform);
 	}
 
 	public void SetBarrelTransformLocation ()
 	{
-		if (!_isLerping) {
-			CurrentCenterInCamera = 7;
-			StartLerping (cameraMap.transform.position, new Vector3 (BarrelTransform.transform.position.x, cameraMap.transform.position.y, BarrelTransform.transform.position.z));
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
-		}
+		PanToTransform (7, BarrelTransform);
 	}
 
 	public void SetPickUpTruckTransformLocation ()
 	{
-		if (!_isLerping) {
-			CurrentCenterInCamera = 8;
-			StartLerping (cameraMap.transform.position, new Vector3 (PickUpTruckTransform.transform.position.x, cameraMap.transform.position.y, PickUpTruckTransform.transform.position.z));
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
-		}
+		PanToTransform (8, PickUpTruckTransform);
 	}
 
 	public void SetGarageCarTransformLocation ()
 	{
-		if (!_isLerping) {
-			CurrentCenterInCamera = 9;
-			StartLerping (cameraMap.transform.position, new Vector3 (GarageCarTransform.transform.position.x, cameraMap.transform.position.y, GarageCarTransform.transform.position.z));
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
-		}
+		PanToTransform (9, GarageCarTransform);
 	}
 
 	public void SetMmaGymTransformLocation ()
 	{
-		if (!_isLerping) {
-			CurrentCenterInCamera = 10;
-			StartLerping (cameraMap.transform.position, new Vector3 (MmaGymTransform.transform.position.x, cameraMap.transform.position.y, MmaGymTransform.transform.position.z));
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
-		}
+		PanToTransform (10, MmaGymTransform);
+	}
+
+	public void SetTucoSalamancaTransformLocation ()
+	{
+		PanToTransform (11, tucoSalamancaTransform);
+	}
+
+	public void SetDealer2TransformLocation ()
+	{
+		PanToTransform (12, dealer2Transform);
 	}
 
 	public void SetMmaFightClubTransformLocation ()
 	{
-		if (!_isLerping) {
-			CurrentCenterInCamera = 13;
-			StartLerping (cameraMap.transform.position, new Vector3 (MmaFightClubTransform.transform.position.x, cameraMap.transform.position.y, MmaFightClubTransform.transform.position.z));
-			isScaleLerpNow = false;
-			timeTakenDuringLerp = 1f;
-		}
+		PanToTransform (13, MmaFightClubTransform);
+	}
+
+	/// <summary>
+	/// Shared body of the icon pan handlers. It stores the centred-item code and starts the
+	/// one-second pan to the destination's x and z, keeping the camera's y height. While another
+	/// lerp runs, or when the destination is not assigned, it does nothing and leaves the code as
+	/// it was, so no later PlaceIcons call tries to pulse a missing icon.
+	/// </summary>
+	private void PanToTransform (int centerCode, Transform destination)
+	{
+		if (_isLerping || destination == null) {
+			return;
+		}
+		CurrentCenterInCamera = centerCode;
+		StartLerping (cameraMap.transform.position, new Vector3 (destination.position.x, cameraMap.transform.position.y, destination.position.z));
 	}
 	/// <summary>
 	/// Zooms in one step by narrowing the field of view by 10, but only while it is above 60. For
@@ -451,12 +422,15 @@
 	}
 
 	/// <summary>
-	/// Stores the start and end points and the start time shared by FixedUpdate. The duration and
-	/// the isScaleLerpNow mode are set by the caller.
+	/// Stores the start and end points and the start time shared by FixedUpdate, and puts it into
+	/// position mode with the one-second pan duration. The zoom handlers set up their own lerp
+	/// and do not come through here.
 	/// </summary>
 	void StartLerping (Vector3 startPosition, Vector3 endPosition)
 	{
 		_isLerping = true;
+		isScaleLerpNow = false;
+		timeTakenDuringLerp = 1f;
 
 		_timeStartedLerping = Time.time;
 
